When the service reports the same group name twice, building the group device counts fails with the framework's generic duplicate-key error. That error does not say which group is repeated, so nobody can tell from it what to fix in the group data. The failure should still be an ArgumentException, but its message should name every repeated group and how often each occurs.

GetJsonStringforGroupDeviceCounts hands the result of GetAllGroups straight to ToDictionary, keyed on GroupName. Its own comment says a repeated group name makes ToDictionary throw ArgumentException. The message of that exception is the framework's generic duplicate-key text. On .NET Framework that text does not name the key. The group list comes from the service, so the duplicate is a data problem somewhere else. Whoever reads the error needs the offending names, and today they get none of them. GroupModel returns this dictionary directly and the device controller uses it too, so the failure reaches both paths with the same unhelpful text.

I want to check for duplicates before building the dictionary and throw ArgumentException with a message I compose myself. The exception type stays the same, so anything that catches ArgumentException today still catches it. I considered catching the exception from ToDictionary and wrapping it. That would still throw on the first duplicate only, and it would also wrap the ArgumentNullException that a null group name produces, which is a different fault. Checking up front lets me report all repeated names at once. It also leaves the successful path exactly as it is, because the final ToDictionary call stays unchanged. I put the message building in a small private static helper at the end of the class. The helper takes only the names, so it needs no knowledge of the element type that GetAllGroups returns.

Null names need care. ToDictionary throws ArgumentNullException for a null key, and I do not want to turn that into a duplicate report. So I filter nulls out before comparing Distinct().Count() with the count of named groups. A null name therefore still reaches ToDictionary and fails as it does now. Distinct and ToDictionary both use the default string comparer, so "Servers" and "servers" are still distinct in both. The check cannot flag a pair that the dictionary would accept, or the other way round. GetAllGroups probably returns an array or list from the service proxy, so enumerating it once for the check and once for the dictionary is safe.

Take groups "Servers" with 3 devices, "Storage" with 2, and "Servers" again with 4. Today the result is an ArgumentException with the generic text and no name in it. Afterwards it is an ArgumentException reading "The plugin service returned group names more than once: 'Servers' (2 times). Each group name must be unique to build the device counts." With only "Servers" 3 and "Storage" 2, the result is unchanged: a dictionary mapping "Servers" to "3" and "Storage" to "2".

A test should pin down that a duplicate still yields ArgumentException and that the message lists each repeated name once, with its count, when there are several. It should also check that a single null name still gives ArgumentNullException and that a list without duplicates still produces the same string counts. The method comment about the repeated name must now say that the message lists the repeated names.

@@ -24,8 +24,14 @@
         public Dictionary<String, String> GetJsonStringforGroupDeviceCounts()
         {
             // Counts become strings, so a group with 12 devices maps to "12". A repeated group
-            // name makes ToDictionary throw ArgumentException.
-            return LocalizationModel.Service.GetAllGroups().ToDictionary(g => g.GroupName, g => g.DeviceCount.ToString());
+            // name throws ArgumentException whose message lists every repeated name.
+            var groups = LocalizationModel.Service.GetAllGroups();
+            var namedGroups = groups.Select(g => g.GroupName).Where(name => name != null).ToList();
+            if (namedGroups.Distinct().Count() != namedGroups.Count)
+            {
+                throw new ArgumentException(DescribeDuplicateGroupNames(namedGroups));
+            }
+            return groups.ToDictionary(g => g.GroupName, g => g.DeviceCount.ToString());
         }
 
         /// <summary>
@@ -78,5 +84,19 @@
         {
             return LocalizationModel.Service.ResetDeviceCredential(serviceTag);
         }
+
+        /// <summary>
+        /// Message naming each group name that occurs more than once, with how often it occurs.
+        /// </summary>
+        private static string DescribeDuplicateGroupNames(IEnumerable<String> groupNames)
+        {
+            var repeated = groupNames
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Format("'{0}' ({1} times)", g.Key, g.Count()));
+            return "The plugin service returned group names more than once: "
+                + String.Join(", ", repeated)
+                + ". Each group name must be unique to build the device counts.";
+        }
     }
 }
